The WindowsAuthentication entry in appSettings only works when it says true or false. With 1, yes or on, no visitor is logged in through their Windows account, and nothing tells the administrator why: the feature just looks broken.

Accept 1, yes and on as on, and 0, no and off as off, in any case and with blanks around them. Values of true and false, and a missing entry, must behave as today. A blank entry means off. Any other text keeps the Windows login off, but is reported once in the trace output when the application starts.

Session_Start reads the WindowsAuthentication entry as a string and hands it to Convert.ToBoolean. For a string, that method knows only the words true and false, ignoring case and surrounding white space. Anything else raises a FormatException. The whole block sits in a try whose catch (Exception) is empty, so the exception vanishes and the session starts as if the Windows login were switched off.

Take an entry of "1". It is not null, so the first test passes on to Convert.ToBoolean("1"), which throws before Account.integratedWindowsLogin is reached. The catch swallows it and no login takes place. The same happens with "yes" and "on", and it happens again for each new session. An administrator who writes 1 plainly means on, yet gets off without a word. "true" works, and "false" reaches the return in the ordinary way.

Two things go wrong here: the reading is too narrow for a value that people type by hand, and a value that cannot be read is indistinguishable from a deliberate off. I want to mend both. Widening the reading alone still leaves a typing slip such as "ture" silent. Reporting alone tells the administrator that 1 is wrong, although its meaning is perfectly clear.

So the text goes through a small private helper, tryParseSwitch, which answers two questions: whether the value is understood, and whether it means on. It trims the text, lowers it with the invariant culture and compares it with a short list of words. A try/catch around Convert.ToBoolean with a fallback would be shorter, but it would still use an exception for a foreseeable input, and the extra words would need their own comparison anyway. With the new lines "1" gives understood and on, so integratedWindowsLogin is called just as it is for "true". "ture" gives not understood and off, so Session_Start returns early without an exception.

The condition in Session_Start keeps its order. The setting is judged first, and integratedWindowsLogin is only asked when the setting is on, because the tests are joined with a short-circuiting or. That matters, since the method fills username and password by reference and probably looks up an account; it should not run on a site that has the feature off. The helper sets its out value to false before anything else, so an unreadable value can never count as on.

The report belongs in Application_Start, which is empty now. Session_Start would repeat the same message for every visitor, while the setting concerns the application as a whole. I write it with System.Diagnostics.Trace, which needs no new setting and goes to whatever listeners the site has. The message quotes the offending text and says which values to use. Throwing there instead would be louder, but it would take down a site that runs today with a bad value and merely lacks the Windows login. For the same reason the check has its own try: a trace listener that fails must not keep the application from starting.

Some edge cases need a decision. A missing entry gives null and stays off without a message, as a site that never uses the feature should hear nothing. An empty or blank entry raises the FormatException today and ends up off; I treat it as off and do not report it, because leaving the value empty is a common way to say no. Numbers other than 0 and 1 are not understood, so "2" stays off and is reported. The entry's name is now read in two handlers, so it moves into one constant and the two cannot drift apart.

The empty catch in Session_Start stays, because a fault in the login itself should not stop a session from starting, and other exceptions from Account are beyond this problem. I give it a comment that says so, since a bad setting no longer ends up there. One effect deserves attention on release: a site whose entry says 1, yes or on has the Windows login off today and will have it on afterwards. That is what the entry asks for, but the administrator should know. The ASP global_asax class derives from Global and is unaffected, as the handlers keep their signatures and everything new is private.

A test should pin down the table of values: "true", " TRUE ", "1", "yes" and "On" lead to the call of integratedWindowsLogin; null, "", "false", "0", "no" and "OFF" do not, and leave the trace empty. "ture" and "2" do not lead to the call either, but give exactly one trace message at application start and none when a session starts. One more case with a listener that throws should show that Application_Start still completes.

@@ -12,6 +12,9 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Name of the appSettings entry that switches the Windows login on or off.
+		private const string windowsAuthenticationKey = "WindowsAuthentication";
+
 		public Global()
 		{
 			InitializeComponent();
@@ -19,6 +22,19 @@
 		
 		protected void Application_Start(Object sender, EventArgs e)
 		{
+			try
+			{
+				// Reported once here; every session start just treats such a value as off.
+				string winAuth = System.Configuration.ConfigurationSettings.AppSettings[windowsAuthenticationKey];
+				bool winAuthEnabled;
+				if (!tryParseSwitch(winAuth, out winAuthEnabled))
+					System.Diagnostics.Trace.WriteLine("The appSettings entry " + windowsAuthenticationKey + " has the unknown value \"" + winAuth
+						+ "\". The Windows login stays off. Use true or false.");
+			}
+			catch (Exception)
+			{
+				// A report that cannot be written must not keep the application from starting.
+			}
 		}
  
 		protected void Session_Start(Object sender, EventArgs e)
@@ -28,8 +44,9 @@
                 // The Windows user logs in to the account linked to its Windows name, with that account's password.
                 string username = null;
                 string password = null;
-                string winAuth = System.Configuration.ConfigurationSettings.AppSettings["WindowsAuthentication"];
-                if (winAuth == null || !Convert.ToBoolean(winAuth) || !Account.integratedWindowsLogin(ref username, ref password))
+                string winAuth = System.Configuration.ConfigurationSettings.AppSettings[windowsAuthenticationKey];
+                bool winAuthEnabled;
+                if (!tryParseSwitch(winAuth, out winAuthEnabled) || !winAuthEnabled || !Account.integratedWindowsLogin(ref username, ref password))
                     return;
                 Account user = new Account();
                 Guid sessionID;
@@ -44,6 +61,7 @@
             }
             catch (Exception)
             {
+                // A fault in the Windows login must not keep the session from starting.
             }
 		}
 
@@ -71,6 +89,38 @@
 		{
 		}
 			
+		/// <summary>
+		/// Reads an on/off value of the configuration. Case and surrounding blanks do not matter.
+		/// A missing or blank value means off.
+		/// </summary>
+		/// <param name="value">The text of the setting, null if it is missing.</param>
+		/// <param name="enabled">True if the value means on, otherwise false.</param>
+		/// <returns>False if the value means neither on nor off.</returns>
+		private static bool tryParseSwitch(string value, out bool enabled)
+		{
+			enabled = false;
+			if (value == null)
+				return true;
+
+			switch (value.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "true":
+				case "1":
+				case "yes":
+				case "on":
+					enabled = true;
+					return true;
+				case "":
+				case "false":
+				case "0":
+				case "no":
+				case "off":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
